Allow several filing locations to be added to a collection file in one call. Today LocationAppender accepts only one location per call, so setting up a collection with many locations takes a separate addition for each, and a blank path or description halfway through leaves the earlier ones already added. A caller should be able to pass a batch in which each location has its own path, description and usage type. Any blank entry should stop the whole batch before anything is added, and the console should say which entry it was. A missing or empty batch should return false with a message. The existing single-location call must behave exactly as it does now.

AppendLocation takes one location path, one description and one usage type, checks them, and builds a list that always holds exactly one EditableFilingLocation. The comment above that list says as much: each call passes a single location to AddTo. So the receiving side already takes a list, and the limit of one comes entirely from this method's parameters and from the single Add that fills the list.

That limit matters as soon as there is more than one location to file. Suppose a caller has three locations and the second has a path of two spaces. With the present lines the caller makes three calls. The first passes the checks and is handed over, the second prints "Location path is empty. Stopping AppendLocation" and returns false, and the third goes ahead as if nothing happened. The collection may end up with two of three locations, and the caller has to work out which went in. Nothing here lets the inputs be checked as a group before the first addition.

I want a second public method, AppendLocations, that takes the collection path and a collection of entries, checks every entry, and only then reaches the one section that creates the manager. For the same three locations it prints "Location path is empty (entry 2 of 3). Stopping AppendLocation" and returns false. The first entry has been built into an object in memory by then, but the service variable is not even declared yet, so none of the batch has been passed to the manager.

Each entry needs three values, so I give it a small nested class, Entry, holding LocationPath, Description and UsageType. Pairs of path and description with one usage type for the whole batch would be shorter, but they would force a caller with mixed usage types back to several calls, which is the very problem. Accepting ready-made EditableFilingLocation objects is the other obvious option, but then the blank checks would have to read values back out of a library type, whereas today they run on the raw strings before Build is called. Nesting the class keeps its name tied to LocationAppender.

The single-location call becomes a batch of one: AppendLocation wraps its arguments in an Entry and returns whatever AppendLocations returns. The alternative is to keep two parallel sets of checks and two routes to the manager, and those would drift apart. Its signature and bool result stay as they are, which matters because Program calls it with four arguments and stores the result in a bool.

Console text needs some care, since the single call should print what it prints now. I add the position only when the batch has more than one entry. A single call with a good path and a blank description gives "Location descriptions is empty. Stopping AppendLocation" and false under the present lines, and gives the same text and the same false under the new ones, because the position string is empty for a count of one. I keep the "Stopping AppendLocation" ending for batch faults too, as it is the same shared message; only the new empty-batch message names AppendLocations.

The order of checks within an entry stays path first, then description, so an entry with both blank still reports the path. Across a batch, the first faulty entry is the one reported and the loop stops there. The position is the number of locations built so far plus one, which is correct because every entry that passes adds exactly one item to the list. A null entry has no path to offer, so it is reported as an empty location path rather than failing on a property access.

A null or empty collection of entries returns false with "No locations to add. Stopping AppendLocations". Returning true for an empty batch would be defensible, but true would then suggest that something was added, and this class already treats blank input as a reason to stop. The parameter is an ICollection of Entry so that arrays and lists both fit and the count is known before the loop begins. Build still runs ahead of the try, as it does today, so an exception from it is not turned into a false return in either method.

Two things depend on the manager and still need checking. One is whether AddTo writes a list as a whole or can stop part of the way through it; the guarantee I make here covers only the blank checks that come before it. The other is how it treats the same path given twice within one list. I leave that to the manager, because a rule of my own about when two locations are equal could disagree with its rule. The opening comment also has to change, since it speaks of one location and a single-entry list.

Tests should pin down that a valid batch of three, with different usage types, reaches the collection with each location keeping its own description and type. They should also confirm that a blank second entry leaves the collection file untouched and names entry 2 of 3, that null and empty batches return false, and that the four-argument call prints the same unnumbered messages as before for a blank path and for a blank description.

@@ -1,6 +1,6 @@
 /*
- * Checks the inputs for adding one filing location to an existing collection file, builds a
- * single-entry list from them and hands it to a CollectionsManager as a staging addition. A failed
+ * Checks the inputs for adding one or more filing locations to an existing collection file, builds
+ * one list from them and hands it to a CollectionsManager as a single staging addition. A failed
  * check or an exception from the manager is written to the console and becomes a false return
  * rather than being thrown. The manager is disposed however the call ends.
  */
@@ -14,11 +14,33 @@
 {
     public class LocationAppender
     {
+        // The values needed to add one location. They are checked by AppendLocations, not here.
+        public class Entry
+        {
+            public Entry(string locationPath, string description, FilingLocationUsageType usageType)
+            {
+                LocationPath = locationPath;
+                Description = description;
+                UsageType = usageType;
+            }
+
+            public string LocationPath { get; private set; }
+            public string Description { get; private set; }
+            public FilingLocationUsageType UsageType { get; private set; }
+        }
+
         public LocationAppender()
         {
         }
 
         public bool AppendLocation(string collectionPath, string locationPath, string description, FilingLocationUsageType usageType)
+        {
+            // A single location is a batch of one, so both methods share the same checks.
+            return AppendLocations(collectionPath, new Entry[] { new Entry(locationPath, description, usageType) });
+        }
+
+        // Adds all entries together. One blank entry stops the whole batch before any manager is created.
+        public bool AppendLocations(string collectionPath, System.Collections.Generic.ICollection<Entry> entries)
         {
 
             bool hasTransferSucceed = false;
@@ -31,22 +53,34 @@
                 return false;
             }
 
-            if(string.IsNullOrWhiteSpace(locationPath))
+            if (entries == null || entries.Count == 0)
             {
-                Console.WriteLine("Location path is empty. Stopping AppendLocation");
+                Console.WriteLine("No locations to add. Stopping AppendLocations");
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(description))
+            System.Collections.Generic.List<EditableFilingLocation> locations = new System.Collections.Generic.List<EditableFilingLocation>();
+            foreach (Entry entry in entries)
             {
-                Console.WriteLine("Location descriptions is empty. Stopping AppendLocation");
-                return false;
-            }
+                // The position is only worth printing when there is more than one entry.
+                string position = entries.Count > 1 ? " (entry " + (locations.Count + 1) + " of " + entries.Count + ")" : "";
+
+                if (entry == null || string.IsNullOrWhiteSpace(entry.LocationPath))
+                {
+                    Console.WriteLine("Location path is empty" + position + ". Stopping AppendLocation");
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Description))
+                {
+                    Console.WriteLine("Location descriptions is empty" + position + ". Stopping AppendLocation");
+                    return false;
+                }
             
 
-            // The list holds exactly one entry, so each call passes a single location to AddTo.
-            System.Collections.Generic.List<EditableFilingLocation> locations = new System.Collections.Generic.List<EditableFilingLocation>();
-            locations.Add(EditableFilingLocation.Build(locationPath, description, usageType));
+                // The list gets one item per entry, so a single AddTo call covers the whole batch.
+                locations.Add(EditableFilingLocation.Build(entry.LocationPath, entry.Description, entry.UsageType));
+            }
 
             CollectionsManager service = null;
             try
